The rule that colours a step's contours in NChoiceRefresh is written out in full five times, once for each kind of contour loop. Every copy says the same thing: green for the selected step, otherwise red when the step dispenses and white when it does not. Anyone who changes a colour or the selection rule has to find all five, and a missed one would make one kind of step look different in the viewer. Please have the rule stated in one place. Every step must keep the colour and point visibility it gets today.

NChoiceRefresh recolours contours inside five foreach loops, and each loop body carries the same decision. It compares i with this.SelectionPosition and assigns the green brush on a match, and otherwise picks red or white from a condition. Only that condition differs. The loops over lines, lines_kk and curves use the Green flag, the loop over lines_k uses group_line.Value > 0, and the loop over point uses dJ_.Value > 0.

So the duplication is in the policy, while the input to the policy really does vary. Nothing is wrong with the colours today. The weakness is that the priority of selection over dispensing is explained in a comment on the first loop only, while the other four repeat it silently. A change of brush, or a third state, would need five matching modifications, and the compiler would accept four of them without complaint.

I want one private method on the class, StepFillColor, which takes the step position and a bool saying whether the step dispenses, and returns the brush. It reads SelectionPosition itself, because that comparison is part of what is repeated. Each loop then makes a single assignment and passes its own condition. The comment about the selected step overriding the dispensing state moves to the method, where it covers all five uses. The remark that the straight-line step does not read Green stays true, since that loop still passes its own Value test.

I considered working out the brush once per step, before the loops. That fits badly, because the deciding value differs by branch: group_line is filled just ahead of its own loop, and Green is a running state. I also considered folding the loops into one generic routine over all contour types. The loops handle LineContour3D, PolylineContour3D, PointContour3D and CurveContour3D, and only the polyline and curve loops set ShowPoint. Such a routine would need a common base type that exposes FillColor, which I would have to check first, and it would still need an exception for the points. Sharing only the decision removes the repetition and leaves the type-specific parts alone.

For the return type I choose SolidColorBrush, which is what the members of System.Windows.Media.Brushes already yield. The assignments to FillColor therefore receive the same static type as now, whether that property is declared as SolidColorBrush or as the more general Brush. The method stays private and NChoiceRefresh keeps its signature, so the existing call NChoiceRefresh(View3D1) is unaffected.

Two inputs show that the results hold. Take SelectionPosition 3 and a contour from lines at i = 1 with Green true. Today the comparison fails and the conditional gives red; afterwards StepFillColor(1, true) fails the same comparison and returns red. Now take a contour from lines_k at i = 3 with a group_line.Value of 0. Today the match gives green before Value matters; afterwards the call is StepFillColor(3, false), and the match again returns green first. If that same step is not selected, both forms give white, and a negative Value also gives white because the test stays strictly greater than zero.

There is one small difference in evaluation. The present code does not read group_line.Value or dJ_.Value for a selected step, while an argument is always evaluated before the call. Those are probably plain data properties, in which case nobody can observe this, but it is worth a quick look to confirm that neither getter does any work or throws. The ShowPoint assignments in the polyline and curve loops stay as they are and still come before the colour is set.

A test should pin down the three outcomes for each kind of step: selected gives green with dispensing both on and off, unselected and dispensing gives red, and unselected and idle gives white. For the straight-line and dot steps, a Value of zero belongs in the set, because it sits on the boundary. For polylines and curves, the test should also check that ShowPoint is true only at the selected position, so that the simplified loops are shown to keep that behaviour.

@@ -16,6 +16,16 @@
 {
     public partial class DisEdit : UserControl
     {
+        // Fill colour for the contours of the step at position i. The selected step overrides the
+        // dispensing state: it is green whether dispensing is on or off.
+        private System.Windows.Media.SolidColorBrush StepFillColor(int i, bool dispensing)
+        {
+            if (i == this.SelectionPosition)
+                return System.Windows.Media.Brushes.Green;
+
+            return dispensing ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.White;
+        }
+
         //刷新选择图形
         private void NChoiceRefresh(View3D view)
         {
@@ -51,14 +61,7 @@
                                 {
                                     foreach (LineContour3D item in lines)
                                     {
-                                        // The selected step overrides the dispensing state: it is
-                                        // green whether dispensing is on or off.
-                                        if (i == this.SelectionPosition)
-                                            item.FillColor = System.Windows.Media.Brushes.Green;
-                                        else
-                                        {
-                                            item.FillColor = Green ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.White;
-                                        }
+                                        item.FillColor = StepFillColor(i, Green);
                                     }
                                     treeView1.Nodes[0].Nodes[i].Tag = lines;
                                 }
@@ -74,12 +77,7 @@
                                     group_line.ToObj(treeView1.Nodes[0].Nodes[i], Dis);
                                     foreach (LineContour3D item in lines_k)
                                     {
-                                        if (i == this.SelectionPosition)
-                                            item.FillColor = System.Windows.Media.Brushes.Green;
-                                        else
-                                        {
-                                            item.FillColor = group_line.Value > 0 ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.White;
-                                        }
+                                        item.FillColor = StepFillColor(i, group_line.Value > 0);
                                     }
                                     treeView1.Nodes[0].Nodes[i].Tag = lines_k;
                                 }
@@ -93,12 +91,7 @@
                                     foreach (PolylineContour3D item in lines_kk)
                                     {
                                         item.ShowPoint = i == this.SelectionPosition;
-                                        if (i == this.SelectionPosition)
-                                            item.FillColor = System.Windows.Media.Brushes.Green;
-                                        else
-                                        {
-                                            item.FillColor = Green ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.White;
-                                        }
+                                        item.FillColor = StepFillColor(i, Green);
                                     }
                                     treeView1.Nodes[0].Nodes[i].Tag = lines_kk;
                                 }
@@ -118,12 +111,7 @@
 
                                     foreach (PointContour3D item in point)
                                     {
-                                        if (i == this.SelectionPosition)
-                                            item.FillColor = System.Windows.Media.Brushes.Green;
-                                        else
-                                        {
-                                            item.FillColor = dJ_.Value > 0 ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.White;
-                                        }
+                                        item.FillColor = StepFillColor(i, dJ_.Value > 0);
                                     }
                                     treeView1.Nodes[0].Nodes[i].Tag = point;
                                 }
@@ -139,12 +127,7 @@
                                     foreach (CurveContour3D item in curves)
                                     {
                                         item.ShowPoint = i == this.SelectionPosition;
-                                        if (i == this.SelectionPosition)
-                                            item.FillColor = System.Windows.Media.Brushes.Green;
-                                        else
-                                        {
-                                            item.FillColor = Green ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.White;
-                                        }
+                                        item.FillColor = StepFillColor(i, Green);
                                     }
                                     treeView1.Nodes[0].Nodes[i].Tag = curves;
                                 }
